Bills can only be paid one at a time. A player with several open bills has to pay each separately, gets a notice for each, and must work out which is most pressing.

We want two more ways to pay, usable from a UI button: everything open, or only what is already overdue. Bills longest due go first, and any the currency cannot cover stay open while the rest are still tried. A round that pays something gives one notice and tells the fuse box the resulting power state once. Single payments should also report power only once.

The only way to close a bill with money today is PayBill, which takes one Bill, spends its cost, takes it out of the UI and the list, sends the BillPaid message and then works out whether the power may come back. That is fine for one bill. With four open bills it means four separate payments, four messages and four power calculations, and nothing in the code helps the player pay the pressing ones first.

The order matters because the consequences differ. The header comment states them: an overdue electricity bill cuts the power, an overdue staff wage dismisses staff, and any other overdue bill is removed and calls the police. A player short of currency should see the money go to the bills that are furthest along, not to whichever entry happens to come first in the list. So daysLeft is the natural sort key, lowest first, which puts overdue bills ahead of upcoming ones with no special case.

I want two entry points. PayAllBills covers every open bill, and PayOverdueBills covers only those with daysLeft at or below zero, for a player who wants to stop the damage and keep the rest of the cash. Both are public, return nothing and take no arguments, so a Unity button can be bound to them in the inspector. Wiring up actual buttons is scene work and remains to be done separately.

The tempting shortcut is to loop over the bills and call PayBill for each. That would work as far as the money goes, but it would send one message per bill and recompute the power after every single payment. With an overdue electricity bill that turns out to be unaffordable, the fuse box would be told false again after each other bill is paid. Splitting PayBill is cleaner: SettleBill handles the money and the removal for one bill, and FinishPayment handles the message and the power for the whole round.

SettleBill keeps the existing contract. If SpendCurrency returns false it returns false before touching the UI or the list, so the bill stays open. PayBill becomes a thin wrapper that calls FinishPayment only on success, and the sequence for a single bill stays as it is: spend, remove from the UI, remove from the list, message, power.

The power calculation deserves attention, because PayBill currently does more than it needs to. Its loop calls ElectricityStatus(false) for each overdue electricity bill it meets, and then the flag makes it call ElectricityStatus(false) once more. DayChange ends with the same flag and the same if/else. HasUnpaidBill already answers exactly that question for any BillType, so one private UpdatePowerState can pass the negated answer to the fuse box, and both payment and day change can rely on it.

For payments this reduces the number of calls but not the final value. Say two electricity bills are overdue and the player pays a staff wage. Today the fuse box receives false three times, twice from the loop and once from the final branch. With the shared method it receives false once. ElectricityStatus probably just sets a state, so the repeats should have no effect of their own, but that is worth a quick look in the fuse box class.

In DayChange I keep the immediate ElectricityStatus(false) inside the loop. It cuts the power before the consequences of the bills visited afterwards are carried out, and moving it to the end would reorder effects for no benefit to this feature. Only the flag goes away, since the final call can ask the list instead. The answers agree: the flag was set for any electricity bill at or below zero after its decrement, and the electricity branch leaves such a bill in the list for HasUnpaidBill to find.

The overdue test itself, daysLeft at or below zero, is spelled out in the payment loop, in HasUnpaidBill and in DayChange. The new overdue-only payment would be a fourth copy. I would rather have one IsOverdue that all of them use, so that the button can never disagree with the day change about which bills count. The boundary stays where it is: zero is overdue, one is not.

Take a balance of 100 and three bills: an electricity bill at daysLeft -2 costing 60, a wage at 0 costing 70, and a bill of another type at 3 costing 30. Today the player needs a call per bill. Paying the 30 and the 60 gives two messages and two power updates. With PayAllBills the order is -2, 0, 3. The 60 is paid and leaves 40, the 70 is refused, and the 30 is paid and leaves 10. There is one message, and the fuse box gets true once, because no overdue electricity bill is left. PayOverdueBills on the same data pays the 60, is refused on the 70, never considers the third bill, and leaves 40.

That example also shows the choice I make on refusal, which is to carry on with the next bill instead of stopping. Stopping would hold cash back for the refused bill, but at that moment the cash does not cover it, and a cheaper bill due tomorrow has its own consequence. The more urgent bill has already had first claim on the money. If SpendCurrency shows its own hint when funds are short, a round could trigger that hint more than once, which should be checked in the economy code.

Settling a bill removes it from the list, so walking that same list would break the enumeration. PayBills therefore sorts into a new list with OrderBy and ToList before anything is paid. OrderBy is also stable, so bills with equal daysLeft are paid in the order they were added, which List.Sort does not promise. That needs System.Linq, part of the standard library. If no bill is open, or none can be afforded, nothing is announced and the power is left alone, just as a failed PayBill does today.

The controller is created along with the other game systems and is held in a public field on MainSystemController, so the existing public names have to keep their signatures and meaning, and they do. The comment on the parameterless Initialize says which operations need the list to be assigned first. Payments need it as well, so I extend that sentence, and the header comment gains a line about paying several bills at once.

Tests should pin the mixed case above for both entry points: which bills remain, the resulting balance, one message and one power update. A tie on daysLeft should confirm list order, and a round that can afford nothing should leave everything untouched. For the power, I would check that paying another bill while an electricity bill sits at 0 reports false exactly once, and that the same bill at 1 reports true. A day change that brings an electricity bill from 1 to 0 must still end with the power off.

@@ -3,9 +3,11 @@
  * time system's new-day event. Each day every bill moves one day closer to due. An overdue
  * electricity bill cuts the power, an overdue staff wage dismisses staff, and any other overdue
  * bill is removed and calls the police. Paying a bill spends currency, removes the bill and
- * recomputes the power state.
+ * recomputes the power state. All open bills, or only the overdue ones, can also be paid in one
+ * go, the longest due first, as far as the currency reaches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BillController : MonoBehaviour
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// This overload keeps the existing bills list, so that list must already be assigned before
-	/// AddBill or DayChange run.
+	/// AddBill, DayChange or any of the pay methods run.
 	/// </summary>
 	public void Initialize()
 	{
@@ -47,39 +49,71 @@
 
 	public void PayBill(Bill bill)
 	{
-		// If SpendCurrency returns false, nothing changes and the bill stays open.
-		if (TorviRa.Economy.SpendCurrency(bill.cost))
+		if (SettleBill(bill))
 		{
-			uiController.RemoveBill(bill);
-			RemoveBill(bill);
-			ToastMessageSystem.SendInfoWithTranslation("UI Text", "BillPaid", 5f, false, false, false, false, "");
-			bool isTherePendingBill = false;
-			// After removal, power returns only if no other electricity bill is still overdue;
-			// bills that are not yet due do not count.
-			for (int i = bills.Count - 1; i >= 0; i--)
+			FinishPayment();
+		}
+	}
+
+	/// <summary>
+	/// Pays every open bill the currency covers, the longest due first.
+	/// </summary>
+	public void PayAllBills()
+	{
+		PayBills(bills);
+	}
+
+	/// <summary>
+	/// Like PayAllBills, but leaves bills that are not yet due alone.
+	/// </summary>
+	public void PayOverdueBills()
+	{
+		PayBills(bills.Where(IsOverdue));
+	}
+
+	private void PayBills(IEnumerable<Bill> candidates)
+	{
+		// Settling a bill removes it from the bills list, so the round works on a sorted copy.
+		// OrderBy keeps bills with equal daysLeft in their list order.
+		List<Bill> billsToPay = candidates.OrderBy(bill => bill.daysLeft).ToList();
+		bool isAnyBillPaid = false;
+		foreach (Bill bill in billsToPay)
+		{
+			// A bill that is too expensive is skipped; a cheaper one after it may still be paid.
+			if (SettleBill(bill))
 			{
-				if (bills[i].daysLeft <= 0 && bills[i].type == BillType.Electricity)
-				{
-					MainSystemController.MainController.FuseBox.ElectricityStatus(false);
-					isTherePendingBill = true;
-				}
-			}
-			if (isTherePendingBill)
-			{
-				MainSystemController.MainController.FuseBox.ElectricityStatus(false);
-			}
-			else
-			{
-				MainSystemController.MainController.FuseBox.ElectricityStatus(true);
+				isAnyBillPaid = true;
 			}
 		}
+		if (isAnyBillPaid)
+		{
+			FinishPayment();
+		}
+	}
+
+	private void FinishPayment()
+	{
+		ToastMessageSystem.SendInfoWithTranslation("UI Text", "BillPaid", 5f, false, false, false, false, "");
+		UpdatePowerState();
+	}
+
+	private bool SettleBill(Bill bill)
+	{
+		// If SpendCurrency returns false, nothing changes and the bill stays open.
+		if (!TorviRa.Economy.SpendCurrency(bill.cost))
+		{
+			return false;
+		}
+		uiController.RemoveBill(bill);
+		RemoveBill(bill);
+		return true;
 	}
 
 	public bool HasUnpaidBill(BillType billType)
 	{
 		foreach (Bill bill in bills)
 		{
-			if (bill.daysLeft <= 0 && bill.type == billType)
+			if (IsOverdue(bill) && bill.type == billType)
 			{
 				return true;
 			}
@@ -87,9 +121,20 @@
 		return false;
 	}
 
+	private static bool IsOverdue(Bill bill)
+	{
+		return bill.daysLeft <= 0;
+	}
+
+	private void UpdatePowerState()
+	{
+		// Power is on only if no electricity bill is overdue; bills that are not yet due do not
+		// count.
+		MainSystemController.MainController.FuseBox.ElectricityStatus(!HasUnpaidBill(BillType.Electricity));
+	}
+
 	public void DayChange(int day)
 	{
-		bool isTherePendingBill = false;
 		// Walks backwards so that removing bills[i] in the last branch does not shift the bills
 		// still to be visited.
 		for (int i = bills.Count - 1; i >= 0; i--)
@@ -98,12 +143,11 @@
 			bills[i].UpdateUI();
 			// A bill created with daysLeft 1 reaches 0 at the next day change and is treated as
 			// overdue then and on every later day.
-			if (bills[i].daysLeft <= 0)
+			if (IsOverdue(bills[i]))
 			{
 				if (bills[i].type == BillType.Electricity)
 				{
 					MainSystemController.MainController.FuseBox.ElectricityStatus(false);
-					isTherePendingBill = true;
 				}
 				else if (bills[i].type == BillType.StaffWage)
 				{
@@ -133,14 +177,7 @@
 		}
 		// Power is set once more after the loop, so it comes back on only when no overdue
 		// electricity bill remains.
-		if (isTherePendingBill)
-		{
-			MainSystemController.MainController.FuseBox.ElectricityStatus(false);
-		}
-		else
-		{
-			MainSystemController.MainController.FuseBox.ElectricityStatus(true);
-		}
+		UpdatePowerState();
 	}
 
 	private void OnDisable()
